The scene-change tests only cover the paths where a transition is supposed to happen. Nothing checks that a transition is held back when its trigger has not fired. A game over should ignore Cancel while the entity is still alive and leave the named counter alone. A door should let an entity without a door tag pass without clearing anything, killing it or loading a level. A GoToScene button should load nothing until it is clicked. A regression in any of these guards would switch scenes at random and go unnoticed. Add cases for these negative paths, and build doors in one shared way.

Each of the four tests here sets up a trigger, fires it and checks that the next scene arrives. `GameOverLoadsNextSceneAfterWait` kills the hero and waits. `GameOverCancelResetsCounterQuietly` kills the hero, then presses Cancel. `DoorClearsTagsAndLoadsAfterWin` walks a door-tagged hero into a door. `ClickGoesToScene` sends `OnMouseDown`. Every case fires its trigger, so a component that loaded its scene with no trigger at all would still pass. For scene switching, that is the failure that matters most.

The Cancel case shows the gap most clearly. The test kills the hero with `DoDamage(Dmg(1))` before it calls `Host.SetButton("Cancel", true)`. If `EntityGameOver` read Cancel at any time, even with the hero alive, it would load "Over" straight away and reset the counter. The test would still pass, because death and Cancel both come before the single `Host.Step(0.1f)`. I want a case that presses Cancel on a living hero and shows that nothing happens.

For that case I reuse the Cancel test's setup almost exactly. The counter is `Asset<GameCounter>("kills", "_startValue", 2)` plus `kills.Add(3)`, with a listener that counts calls, and the hero comes from `Mortal("_time", 5f, "_nextScene", "Over", "_resetCounter", "kills")`. The only difference is that I never call `DoDamage`. I press Cancel and `Run(6f)`, which is longer than the 5 second `_time`, so I also show that no timer runs without a death. The expected values are concrete. The scene stays "", the hero is still not null, `kills.Value` stays 5 (2 plus 3, not reset to 2), and `told` stays 0. In the existing test, the same counter ends at 2 after the death and the Cancel. That pair of outcomes, 5 here and 2 there, pins down that the reset belongs to game over and not to the button.

The door needs the matching negative case: an entity with a collider that enters the door but has no `EntityDoorTag`. The door test shows that the tag carries the `_clearTag` and the `_winner`. So an untagged entity should not clear "foes", should not be marked dead and should not start a level load. The new test places a "foes" `SpawnKillTag`, a door to "L2" and a hero with only a `SphereCollider` and an activated `Entity`. It then runs for 2 seconds, which is well past the 1 second winner wait the positive test uses. I assert that `foe != null`, that `!ent.IsDeadOrDying()` and that the scene is still "". The positive test shows the trigger fires without a rigidbody in this host, so if the untagged case does nothing, the reason is the missing tag.

Building the door takes three lines: `Make("Door")`, a trigger `SphereCollider`, and an activated `SceneDoor` with `_nextLevel`. Two tests now need it, so I move those lines into a static helper next to `Mortal` and `Scene`. It takes the level name and returns the door object. `Mortal` already follows this pattern for the game-over hero, and it keeps the two door tests from drifting apart, for example if one forgot `isTrigger`. The existing door test then calls `Door("L2")` in place of its three lines. Its assertions stay exactly as they are. The helper is static like `Mortal`, and `Make`, `Add` and `Activate` are already called from that static helper, so they are reachable there.

I considered a helper for the counter setup too, since the two game-over Cancel tests share four lines of it. But the listener count lives in a captured local that the lambda increments, and passing that through a helper needs either an out parameter the lambda cannot capture or a small holder type. Neither is worth it for two uses, so the new test keeps its setup inline like its neighbour.

`GoToScene` needs the same kind of negative case. `ClickGoesToScene` asserts that the scene is "" right after `SendMessage("OnMouseDown")` and "Menu" after one step. That covers the deferral to the end of the frame, but not what happens with no click. The new case activates the button with `SceneName` "Menu", runs 1 second without sending anything, and asserts that the scene is still "". If `GoToScene` loaded on start or on its first update, the existing test would still pass, because the step after the click would land on "Menu" either way. Only the new case would catch it.

I considered a check that the game-over screen is inactive before death, to go with `Assert.True(screen.activeSelf)` after it. But whether the screen starts inactive depends on how `Make` creates objects and whether `EntityGameOver` hides the screen itself. That is probably so, but I cannot tell from these tests, so I leave it out rather than write an assertion that may rest on the host and not the component.

Every existing assertion stays, and the only change to an existing test is the door setup moving into the helper. The new tests follow the file's conventions. Each has a one-line `///` summary above `[Fact]`, registers its scene with `Host.AddScene` before building objects, and uses `Run` for multi-second waits. Each new test also registers the scene it expects not to reach. Without that, a stray load would fail on a missing scene rather than on the `Assert.Equal("", Scene())` that states the intent.

Together the three cases cover the other half of each trigger. A game over waits for a death, and a door waits for a tagged entity. A button waits for a click. Any of these components that switched scenes on its own would now fail a test.

@@ -16,6 +16,14 @@
   static string Scene()
   {
     return SceneManager.GetActiveScene().name;
+  }
+
+  static GameObject Door(string next)
+  {
+    GameObject door = Make("Door");
+    door.AddComponent<SphereCollider>().isTrigger = true;
+    Activate(Add<SceneDoor>(door, "_nextLevel", next));
+    return door;
   }
 
   /// A killed entity's game over shows its screen and loads the next scene once its time is up.
@@ -54,14 +62,30 @@
     Assert.Equal(0, told);
   }
 
+  /// Cancel does nothing while the entity lives: no scene loads and the named counter keeps its count.
+  [Fact]
+  public void GameOverCancelIgnoredWhileAlive()
+  {
+    Host.AddScene("Over", () => { });
+    GameCounter kills = Asset<GameCounter>("kills", "_startValue", 2);
+    kills.Add(3);
+    int told = 0;
+    kills.RegisterListener((c, v) => told++);
+    EntityHittable hero = Mortal("_time", 5f, "_nextScene", "Over", "_resetCounter", "kills");
+    Host.SetButton("Cancel", true);
+    Run(6f);
+    Assert.Equal("", Scene());
+    Assert.True(hero != null);
+    Assert.Equal(5, kills.Value);
+    Assert.Equal(0, told);
+  }
+
   /// A door-tagged entity entering a door clears its tag's objects, dies, and the next level loads after its winner's wait.
   [Fact]
   public void DoorClearsTagsAndLoadsAfterWin()
   {
     Host.AddScene("L2", () => { });
-    GameObject door = Make("Door");
-    door.AddComponent<SphereCollider>().isTrigger = true;
-    Activate(Add<SceneDoor>(door, "_nextLevel", "L2"));
+    Door("L2");
     SpawnKillTag foe = Activate(Add<SpawnKillTag>(Make("Foe"), "_name", "foes"));
     SpawnKillTag rock = Activate(Add<SpawnKillTag>(Make("Rock"), "_name", "rocks"));
     GameObject hero = Make("Hero");
@@ -77,6 +101,21 @@
     Assert.Equal("L2", Scene());
   }
 
+  /// An entity without a door tag passes a door: nothing is cleared, it lives, and no level loads.
+  [Fact]
+  public void DoorIgnoresUntaggedEntity()
+  {
+    Host.AddScene("L2", () => { });
+    Door("L2");
+    SpawnKillTag foe = Activate(Add<SpawnKillTag>(Make("Foe"), "_name", "foes"));
+    GameObject hero = Make("Hero");
+    hero.AddComponent<SphereCollider>();
+    Entity ent = Activate(hero.AddComponent<Entity>());
+    Run(2f);
+    Assert.True(foe != null && !ent.IsDeadOrDying());
+    Assert.Equal("", Scene());
+  }
+
   /// A click on GoToScene loads its scene at the end of the frame.
   [Fact]
   public void ClickGoesToScene()
@@ -87,4 +126,14 @@
     Host.Step(0.1f);
     Assert.Equal("Menu", Scene());
   }
+
+  /// GoToScene loads nothing until it is clicked.
+  [Fact]
+  public void GoToSceneWaitsForClick()
+  {
+    Host.AddScene("Menu", () => { });
+    Activate(Add<GoToScene>(Make("Button"), "SceneName", "Menu"));
+    Run(1f);
+    Assert.Equal("", Scene());
+  }
 }
